The calendar and scheduler texts can only be read one named property at a time. Code that holds a month number, a DayOfWeek or an interval count has to write its own mapping to the right property, misspelled names included, and its own singular/plural choice.

ResourceWrapper should answer these questions itself:
- the text for a month number;
- the twelve months in fiscal-year order from any start month;
- the text for a weekday, and the week from any first day;
- the second, minute, hour or day wording that fits a count.

Impossible values should be rejected. Existing properties must keep returning what they return today.

The month, weekday and scheduler unit texts are all exposed as separate get-only properties, and each one passes its own key to SR.GetString. That suits a caller that knows while the code is being written which text it wants. It suits poorly a caller that holds a value at run time, such as the month a fiscal year starts in, the day a schedule fires on, or the number of hours between two refreshes.

The comments in the class already admit the gap. The one above January says a month list must name all twelve explicitly. The one above Sunday says a caller mapping a DayOfWeek must do it explicitly. The one above SchedulerHourText says that choosing between singular and plural is left to the caller. Each of these is an instruction to write the same mapping somewhere else, and nothing in this class keeps such mappings consistent.

The names make such a mapping easy to get wrong. The February property is spelled RelationalSplitButtonHeaderTextMonthFebuary, and January sits apart from the remaining months. The second unit reverses the order of the hour and minute pairs, with SchedulerSecondsText declared early and SchedulerSecondText much later. Someone who copies the hour logic and swaps the words can end up with the plural for one and the singular for many, and it still compiles.

I therefore want the mapping to live next to the properties. GetMonthText takes a number from 1 to 12, GetDayOfWeekText takes a System.DayOfWeek, and four unit methods take a count. They all read the existing properties rather than repeating key literals. That way each key still stands in one place, and the culture passed to SR.GetString is whatever the property passes, so a text obtained by value equals the text obtained by name.

One tempting alternative is to build the key from a value, for example by joining the month prefix to an invariant month name. The February spelling breaks that at once, and a computed key cannot be found by a text search. Another is to take month and day names from CultureInfo's DateTimeFormat. That would bypass SR.GetString and could show wording that differs from the rest of the screen. A plain switch is longer, but every case can be checked by eye.

Fiscal years and week starts need an order as well as single names. GetFiscalYearMonthTexts takes the start month and returns twelve strings beginning there. GetWeekDayTexts does the same for seven days. Both return a new array filled from the properties on every call, so no text is held between calls and a change of UI culture shows up on the next one. A caller may also modify its array without affecting anyone else.

Take a fiscal year that starts in April. Today a caller has to list April through December and then January through March by hand. With start month 4, index 0 gives (4 - 1 + 0) % 12 + 1, which is 4. Index 8 gives 12, index 9 wraps to 1, and index 11 gives 3. The array therefore runs from April to March, and a selected index can be turned back into a month number with the same arithmetic.

For weeks, DayOfWeek runs from Sunday as 0 to Saturday as 6, so the remainder works without an offset. With Saturday as the first day, index 0 gives 6 and index 1 gives 0, so the array starts with Saturday, then Sunday, and ends with Friday. I leave the choice of first day to the caller. The formatting culture and the UI culture can differ on one thread, and this class has no basis for deciding which of them should set the start of a week.

The list methods check their argument before the loop, and that check matters. Without it, a start month of 13 would give (13 - 1) % 12 + 1, which is 1, and quietly return a calendar year. A DayOfWeek cast from 9 would wrap to Tuesday in the same way. Zero would fail only deeper down, inside GetMonthText, under that method's parameter name. Checking first means every bad start is reported against the argument the caller actually passed.

For counts the rule is small: exactly one takes the singular, and zero and everything above one take the plural. A count of 1 for seconds reads SchedulerSecondText and a count of 5 reads SchedulerSecondsText, so the reversed naming is settled once. A negative interval has no sensible wording, so it throws ArgumentOutOfRangeException instead of picking a form. The shared test sits in one private method so that the four units cannot drift apart.

There are limits I accept. Some languages have more than two plural forms, but only two keys exist per unit, so a finer rule would have nothing to return. I also return only the unit wording and never join it to the number, because word order belongs to the translation. SchedulerWeekText, SchedulerMonthText and SchedulerYearText get no count method, since I know of no plural key to pair them with. The SchedulerText group with ForOne, ForTwo and ForThree stays with the caller too, because the names alone do not tell me what rule should choose among the four.

Several comments would become false and have to move with the code. The header says nothing links one member to another. The notes on January, Sunday and the unit pairs send callers off to do the work themselves. The note on SchedulerText says no counting happens in this class, and the one on ServerExplorerFile speaks of every member, which now has to mean every property because the methods can throw. The February note should also say that a month number reaches the text without using the name.

Compatibility is simple. No existing property changes its name, key or culture, so callers such as the converters and view models that read alert texts from ResourceWrapper get what they get today. The class is partial, so the new method names must not collide with members declared in its other parts. I consider a clash unlikely given how specific the names are, but a build has to confirm it. The only import needed is System, for DayOfWeek, ArgumentOutOfRangeException and the like.

A test should compare each of the twelve month numbers and seven weekdays with its named property under one fixed UI culture. It should pin the order for start month 4 and for Saturday, plus the plain cases of 1 and Sunday. For all four units it should check counts 0, 1 and 2, with the second unit mattering most. Finally it should expect ArgumentOutOfRangeException for months 0 and 13, for an undefined DayOfWeek and for a count of -1, in the list methods as well as the single lookups.

@@ -7,8 +7,11 @@
  * CultureInfo.CurrentUICulture. The two groups can therefore receive different cultures when a
  * thread's formatting culture and UI culture are set apart. The members fall into loose runs by
  * name prefix, such as dashboard parameters, schedulers, card properties, ranges and login window
- * entries, but nothing in the code links one member to another.
+ * entries. The Get methods placed after the month, weekday and scheduler unit entries pick one of
+ * those properties from a month number, a DayOfWeek or a count. They read the properties and hold
+ * no keys of their own, so a text chosen by value is the same text the named property returns.
  */
+using System;
 using System.Globalization;
 
 namespace DashboardApplication.Localization
@@ -335,8 +338,9 @@
        /// <summary>
        /// January sits apart from the other month entries. CustomViewFiscalYearStart, the
        /// CardPropertiesWindowSparkline run and RelationalSplitButtonHeaderFiscalYearStart come
-       /// between it and the rest. Where a property sits in the file has no runtime effect, so a
-       /// month list must name all twelve explicitly.
+       /// between it and the rest. Where a property sits in the file has no runtime effect.
+       /// GetMonthText maps a month number to the right entry, and GetFiscalYearMonthTexts lists
+       /// all twelve in order from a given start month.
        /// </summary>
        public static string RelationalSplitButtonHeaderTextMonthJanuary
        {
@@ -402,8 +406,9 @@
            get { return SR.GetString("RelationalSplitButtonHeaderFiscalYearStart", CultureInfo.CurrentUICulture); }
        }
        /// <summary>
-       /// The property name and the key literal share the spelling shown here. A caller must use it
-       /// as written, and the literal has to stay matched to the key SR.GetString is given.
+       /// The property name and the key literal share the spelling shown here. A caller that names
+       /// the property must use it as written, and the literal has to stay matched to the key
+       /// SR.GetString is given. GetMonthText(2) returns this text without the name being spelled.
        /// </summary>
        public static string RelationalSplitButtonHeaderTextMonthFebuary
        {
@@ -448,6 +453,64 @@
        public static string RelationalSplitButtonHeaderTextMonthDecember
        {
            get { return SR.GetString("RelationalSplitButtonHeaderTextMonthDecember", CultureInfo.CurrentUICulture); }
+       }
+       /// <summary>
+       /// Returns the text of the month with the given number, from 1 for January to 12 for
+       /// December, by reading the matching property above. This is the numbering DateTime.Month
+       /// uses. Any other number throws an ArgumentOutOfRangeException.
+       /// </summary>
+       public static string GetMonthText(int month)
+       {
+           switch (month)
+           {
+               case 1:
+                   return RelationalSplitButtonHeaderTextMonthJanuary;
+               case 2:
+                   return RelationalSplitButtonHeaderTextMonthFebuary;
+               case 3:
+                   return RelationalSplitButtonHeaderTextMonthMarch;
+               case 4:
+                   return RelationalSplitButtonHeaderTextMonthApril;
+               case 5:
+                   return RelationalSplitButtonHeaderTextMonthMay;
+               case 6:
+                   return RelationalSplitButtonHeaderTextMonthJune;
+               case 7:
+                   return RelationalSplitButtonHeaderTextMonthJuly;
+               case 8:
+                   return RelationalSplitButtonHeaderTextMonthAugust;
+               case 9:
+                   return RelationalSplitButtonHeaderTextMonthSeptember;
+               case 10:
+                   return RelationalSplitButtonHeaderTextMonthOctober;
+               case 11:
+                   return RelationalSplitButtonHeaderTextMonthNovember;
+               case 12:
+                   return RelationalSplitButtonHeaderTextMonthDecember;
+               default:
+                   throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+           }
+       }
+       /// <summary>
+       /// Returns the twelve month texts in the order of a fiscal year that begins with
+       /// startMonth. A start month of 4 gives April first and March last, and a start month of 1
+       /// gives the calendar year. Each call fills a new array, so the caller may change it.
+       /// </summary>
+       public static string[] GetFiscalYearMonthTexts(int startMonth)
+       {
+           // Checked here because the remainder below would turn a start month of 13 into January.
+           if (startMonth < 1 || startMonth > 12)
+           {
+               throw new ArgumentOutOfRangeException("startMonth", startMonth, "The start month must be between 1 and 12.");
+           }
+
+           string[] texts = new string[12];
+           for (int i = 0; i < texts.Length; i++)
+           {
+               texts[i] = GetMonthText((startMonth - 1 + i) % 12 + 1);
+           }
+
+           return texts;
        }
        /// <summary>
        /// Returns alert text only. Whether a fiscal-year initial filter is valid is not decided in
@@ -487,9 +550,9 @@
            get { return SR.GetString("SchedularYearMode", CultureInfo.CurrentUICulture); }
        }
        /// <summary>
-       /// Listed from Sunday to Saturday, but each is an independent property. Nothing here ties
-       /// them to System.DayOfWeek values, so a caller mapping a DayOfWeek to one of these must do
-       /// it explicitly.
+       /// Listed from Sunday to Saturday, but each is an independent property. GetDayOfWeekText
+       /// ties them to System.DayOfWeek values, and GetWeekDayTexts lists all seven in order from
+       /// a given first day.
        /// </summary>
        public static string SchedulerSundayText
        {
@@ -518,12 +581,59 @@
        public static string SchedulerSaturdayText
        {
            get { return SR.GetString("SchedulerSaturdayText", CultureInfo.CurrentUICulture); }
+       }
+       /// <summary>
+       /// Returns the text of the given weekday by reading the matching property above. A value
+       /// that is not one of the seven DayOfWeek members throws an ArgumentOutOfRangeException.
+       /// </summary>
+       public static string GetDayOfWeekText(DayOfWeek day)
+       {
+           switch (day)
+           {
+               case DayOfWeek.Sunday:
+                   return SchedulerSundayText;
+               case DayOfWeek.Monday:
+                   return SchedulerMondayText;
+               case DayOfWeek.Tuesday:
+                   return SchedulerTuesdayText;
+               case DayOfWeek.Wednesday:
+                   return SchedulerWednesdayText;
+               case DayOfWeek.Thursday:
+                   return SchedulerThursdayText;
+               case DayOfWeek.Friday:
+                   return SchedulerFridayText;
+               case DayOfWeek.Saturday:
+                   return SchedulerSaturdayText;
+               default:
+                   throw new ArgumentOutOfRangeException("day", day, "The day must be a defined DayOfWeek value.");
+           }
+       }
+       /// <summary>
+       /// Returns the seven weekday texts in order, beginning with firstDay. The caller names the
+       /// first day because the formatting culture and the UI culture of a thread may disagree
+       /// about it. Each call fills a new array, so the caller may change it.
+       /// </summary>
+       public static string[] GetWeekDayTexts(DayOfWeek firstDay)
+       {
+           // Checked here because the remainder below would turn an undefined value into a real day.
+           if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+           {
+               throw new ArgumentOutOfRangeException("firstDay", firstDay, "The first day must be a defined DayOfWeek value.");
+           }
+
+           string[] texts = new string[7];
+           for (int i = 0; i < texts.Length; i++)
+           {
+               texts[i] = GetDayOfWeekText((DayOfWeek)(((int)firstDay + i) % 7));
+           }
+
+           return texts;
        }
        /// <summary>
        /// Singular and plural forms are separate keys: SchedulerHourText here and
        /// SchedulerHoursText further down, SchedulerMinuteText and SchedulerMinutesText,
-       /// SchedulerSecondsText and SchedulerSecondText. Choosing between them is left to the
-       /// caller.
+       /// SchedulerSecondsText and SchedulerSecondText. GetSchedulerHourText,
+       /// GetSchedulerMinuteText and GetSchedulerSecondText choose between them by count.
        /// </summary>
        public static string SchedulerHourText
        {
@@ -558,9 +668,9 @@
            get { return SR.GetString("SchedulerYearText", CultureInfo.CurrentUICulture); }
        }
        /// <summary>
-       /// SchedulerText and the ForOne, ForTwo and ForThree variants are four distinct keys. No
-       /// counting or pluralization happens in this class, so the caller decides which of the four
-       /// to read.
+       /// SchedulerText and the ForOne, ForTwo and ForThree variants are four distinct keys. The
+       /// count-based Get methods do not cover them, so the caller decides which of the four to
+       /// read.
        /// </summary>
        public static string SchedulerText
        {
@@ -777,6 +887,44 @@
        {
            get { return SR.GetString("SchedulerSecondText", CultureInfo.CurrentUICulture); }
        }
+       /// <summary>
+       /// Returns SchedulerHourText for a count of one and SchedulerHoursText for zero or more than
+       /// one. Only the unit text is returned; placing the number beside it is left to the caller.
+       /// </summary>
+       public static string GetSchedulerHourText(int count)
+       {
+           return IsSingularCount(count) ? SchedulerHourText : SchedulerHoursText;
+       }
+       /// <summary>
+       /// Returns SchedulerMinuteText for a count of one and SchedulerMinutesText for zero or more
+       /// than one, without the number.
+       /// </summary>
+       public static string GetSchedulerMinuteText(int count)
+       {
+           return IsSingularCount(count) ? SchedulerMinuteText : SchedulerMinutesText;
+       }
+       /// <summary>
+       /// Returns SchedulerSecondText for a count of one and SchedulerSecondsText for zero or more
+       /// than one, without the number.
+       /// </summary>
+       public static string GetSchedulerSecondText(int count)
+       {
+           return IsSingularCount(count) ? SchedulerSecondText : SchedulerSecondsText;
+       }
+       /// <summary>
+       /// The one rule behind all count-based unit texts: exactly one is singular, and zero is
+       /// plural. There are only two keys per unit, so languages with more plural forms share the
+       /// second key. A negative count throws an ArgumentOutOfRangeException.
+       /// </summary>
+       private static bool IsSingularCount(int count)
+       {
+           if (count < 0)
+           {
+               throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+           }
+
+           return count == 1;
+       }
        public static string SchedulerDuringText
        {
            get { return SR.GetString("SchedulerDuringText", CultureInfo.CurrentUICulture); }
@@ -840,6 +988,14 @@
            get { return SR.GetString("SchedulerDayText", CultureInfo.CurrentUICulture); }
        }
        /// <summary>
+       /// Returns SchedulerDayText for a count of one and SchedulerDaysText for zero or more than
+       /// one, without the number. For the name of a weekday use GetDayOfWeekText instead.
+       /// </summary>
+       public static string GetSchedulerDayText(int count)
+       {
+           return IsSingularCount(count) ? SchedulerDayText : SchedulerDaysText;
+       }
+       /// <summary>
        /// File-name and upload alerts only supply text. No file system access happens in this
        /// class.
        /// </summary>
@@ -936,7 +1092,7 @@
            get { return SR.GetString("Refreshsettingsoccurenceonlastday", CultureInfo.CurrentUICulture); }
        }
        /// <summary>
-       /// Like every member in the class, this returns SR.GetString's result with no null check or
+       /// Like every property in the class, this returns SR.GetString's result with no null check or
        /// default, so an unknown key is handled however SR.GetString handles it.
        /// </summary>
        public static string ServerExplorerFile
